When the simulation diffuser panel has a null or empty parameter key, it is treated as disabled, but it does not stay that way. If the air volume check box is checked, the air volume box is still enabled. Changes to the panel's controls are also stored under bare names such as "AirVolume", which belong to no panel. A panel without a key should keep its air volume box disabled whatever the check state, and should store nothing. It may still display what it reads today. Panels with a key must behave exactly as they do now.

The panel already has an idea of being unusable. While acquiring parameters it sets a local flag to false when parametersKey is null or empty and hands it to SetCheckBoxEnabled, which probably greys the controls together. The very next call is SetValueBoxEnabled, and that assigns valueBoxAirVolume.Enabled from checkBoxAirVolume.Checked alone. The last assignment wins, so for a checked box the air volume field comes back to life on a panel that has just been switched off.

The second half of the problem is in the three change handlers. Each builds its name by putting parametersKey in front of a fixed suffix and writes without asking whether there is a key. In C# a null or empty string concatenated with "AirVolume" is simply "AirVolume", so nothing fails; the value lands under a name shared by every keyless panel. The check box handler then calls SetValueBoxEnabled too, so toggling the check from code enables the field again, even long after loading.

This does not need a user to type anything. CheckBox raises CheckedChanged when Checked is changed from code, so filling the panel is enough to reach that handler. The value boxes probably raise ValueChanged on a programmatic change as well, in which case assigning ApertureRatio during acquisition also writes back. I know that SpotPartsCreate builds the panel from a string variable; whether that string can be empty there still has to be checked, but the panel itself plainly allows for it by testing the key.

Both symptoms share one cause: the rule that no key means no use is applied once, as a local in the acquisition code, and forgotten elsewhere. I want that rule stated in a single private property, HasParametersKey, and consulted by the acquisition code, by SetValueBoxEnabled and by the handlers. The air volume field is then enabled only when there is a key and the check is on. The two value handlers return early without a key, while the check box handler skips only the write and still refreshes the enabled state, because that refresh now gives the right answer by itself.

One tempting alternative is to combine Checked with checkBoxAirVolume.Enabled. I reject it because Enabled on a Windows Forms control also reports false when a parent is disabled, so a keyed panel loaded inside a temporarily disabled container would leave its field off after the container is enabled again. Swapping the two calls in the acquisition code is no better: the general call would then override the check state for keyed panels, and the handler would still enable the field on its own. Testing the key directly depends on neither parent state nor call order.

Take an empty key with the check on. Today SetCheckBoxEnabled receives false, then SetValueBoxEnabled sets the field's Enabled to true, and the check box handler stores true under "IsAirVolume". With the new condition the field gets false and nothing is stored. Now take the key "P1." with the check on: the field is enabled and true goes to "P1.IsAirVolume", both before and after. With the same key and the check off, the field is disabled and false is stored, again as now.

I leave reading alone. A keyless panel still asks for the bare names, so anything already stored under them is displayed, merely greyed out. Changing that would alter what is shown and is not needed to keep the panel from being used or from writing. If some other code depends on a keyless panel putting values under bare names, it would notice the difference; that seems unlikely, but searching for such readers is worthwhile before merging.

A test should build the panel with an empty string and with null, turn the check on, acquire, and assert that the air volume field stays disabled and that none of "IsAirVolume", "AirVolume" and "ApertureRatio" is written. It should also toggle the check after acquisition, since that path reaches SetValueBoxEnabled separately. A keyed counterpart should pin that the field follows the check in both directions and that all three prefixed names are still stored.

@@ -247,9 +247,25 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// パラメータキーが設定されているかどうか
+    /// </summary>
+    private Boolean HasParametersKey
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.parametersKey);
+      }
+    }
+
+    /// <summary>
+    /// 風量のイネーブルを設定します。
+    /// パラメータキーがない場合は常に無効です。
+    /// </summary>
     private void SetValueBoxEnabled()
     {
-      this.valueBoxAirVolume.Enabled = this.checkBoxAirVolume.Checked;
+      this.valueBoxAirVolume.Enabled =
+          this.HasParametersKey && this.checkBoxAirVolume.Checked;
       GC.KeepAlive(this);
     }
 
@@ -265,7 +281,7 @@
       this.labelSurfaceArea.Text = Parameters.GetString(parametersKey + "SurfaceArea", "");
       this.ApertureRatio = Parameters.GetString(parametersKey + "ApertureRatio", "");
 
-      enable = string.IsNullOrEmpty(parametersKey) ? false : true;
+      enable = this.HasParametersKey;
       SetCheckBoxEnabled(enable);
       SetValueBoxEnabled();
     }
@@ -288,6 +304,12 @@
         object sender,
         EventArgs e)
     {
+      // パラメータキーがない場合は保存先がないため書き込みません。
+      if (!this.HasParametersKey)
+      {
+        return;
+      }
+
       ValueBox boxControl = this.valueBoxAirVolume;
       Parameters.set_Double(
           this.parametersKey + "AirVolume",
@@ -304,6 +326,12 @@
         object sender,
         EventArgs e)
     {
+      // パラメータキーがない場合は保存先がないため書き込みません。
+      if (!this.HasParametersKey)
+      {
+        return;
+      }
+
       ValueBox boxControl = this.valueBoxApertureRatio;
       Parameters.set_String(
           this.parametersKey + "ApertureRatio",
@@ -320,9 +348,13 @@
         object sender,
         EventArgs e)
     {
-      Parameters.set_Boolean(
-          this.parametersKey + "IsAirVolume",
-          IsAirVolume);
+      // パラメータキーがない場合は保存先がないため書き込みません。
+      if (this.HasParametersKey)
+      {
+        Parameters.set_Boolean(
+            this.parametersKey + "IsAirVolume",
+            IsAirVolume);
+      }
       this.SetValueBoxEnabled();
     }
 
